The online tests repeat the same button and field sequences again and again. The login form is filled by hand in four places. The chat message input appears three times. The walk from the menu to online stats, and the way back to the registration form, are each written out several times. Canvas checks are spelled as separate True and False asserts. This makes the scenarios long and easy to get subtly wrong when a step changes. The tests should read as steps of the scenario. Every check and every server round trip must stay exactly as strict as today.

The tests drive scenes through string commands passed to `s.Do`. A small set of those sequences stands for one user action, and each is copied out in full wherever it is needed. Logging in is `set Login`, `set Password` and `OnClikVhod`, and it appears in the login test for the wrong password, the correct password and the switch to the second account. The unknown-account case uses a two-line variant. Sending a chat line is `set Message` followed by `OnClikSendMessage`, three times in the chat test. Going from the menu to online stats is `OnClickStat` followed by `OnClickStatOnline`, in the no-internet test, the registration test and twice in the navigation test. Leaving online stats and reopening registration is `OnClikOnlineEixt`, `OnClickStatOnline`, `OnClikVhodReg`, once in the registration test and once in the login test.

The file already has the right pattern for this: `Register` wraps the three registration commands so the script's odd spelling sits in one place. Registration got a helper, but login, sending a message and the two navigation paths did not. So the tests mix one named action with raw command strings, and a reader has to recognise the three-line login block each time it appears.

Canvas checks repeat too. "This one is shown, that one is hidden" is written as an `Assert.True(Active(...))` next to an `Assert.False(Active(...))` in five places. The registration test also has one `Assert.False(Active(s, "CanvasOnlineStat") || Active(s, "CanvasStat"))`. When that fails, it does not say which canvas was wrongly active.

I add helpers next to `Register`, in the same style: `LogIn(s, login, password)`, `OpenOnline(s)`, `BackToRegistration(s)` and `SendMessage(s, text)`. In the login test, registering and then waiting until `OnlineTextMyStat` starts with `Name:` plus the full name happens twice, for Анна and for Пётр. I give that pair its own `RegisterAndWait`. The registration test keeps bare `Register` plus its own `Until`, because it waits on `TopScore` containing "Иван 300", not on the stat line. The duplicate-login attempt also waits on `ConsolReg`. Next to `Until` I add `Shows(s, shown, params string[] hidden)`. It asserts the first canvas is active and then asserts each hidden one inactive in turn.

I considered giving `Register` and `LogIn` a flag that makes them wait, or a generic `Until` overload keyed on a text name and expected value. Each wait in these tests targets a different signal: the top table, the stat line, a console message, or canvas state plus stored prefs. A waiting flag would either hide which signal is awaited or need a parameter for it, which is no simpler than the explicit `Until`. So the commands get helpers, and the waits stay visible at each call site. The one exception is `RegisterAndWait`, where both uses wait for the same thing.

`OpenOnline` covers only the stat-then-online path. After `OnClikOnlineEixt` the tests press `OnClickStatOnline` straight from the menu, without `OnClickStat`. That is a different route and may behave differently, so those places keep the single raw command, except inside `BackToRegistration`. Folding them into `OpenOnline` would add an `OnClickStat` press that is not there today, and the scenario would change.

The unknown-account step needs care. Today it sets only the login and presses the button, relying on the password field still holding "bad" from the previous step. With `LogIn(s, NewLogin(), "bad")`, the field is set to "bad" again. For example, with the wrong-password step before it, the form holds the first login and "bad". The present lines change only the login, so the server gets a fresh login with "bad". The new line sends the same fresh login with the same "bad", so `ConsolVhod` still has to become "Аккаунта не существует!". The only difference is one more `set` command writing a value the field already has. The step also no longer depends silently on state left by the step before.

For `Shows`, take the first registration check. Suppose `CanvasStat` were wrongly active while `CanvasOnlineStat` is hidden. Today `Assert.False(false || true)` fails with no hint of which canvas. `Shows(s, "CanvasVhod", "CanvasOnlineStat", "CanvasStat")` asserts `Active(s, "CanvasOnlineStat")` false, which passes, then `Active(s, "CanvasStat")` false, which fails at that name. When both are hidden, both forms pass. The check is exactly as strict, just split per canvas. Every other `Shows` call replaces one True/False pair with the same arguments, so nothing is loosened.

Some asserts stay raw. After `OnClikVhodReg` the navigation test only checks that `CanvasReg` is active. After returning with `OnClickStatOnline` the login test only checks `CanvasOnlineStat`. Adding hidden canvases there would be a new check, not a refactor. The no-internet test's final `Assert.False(Active(s, "CanvasErorr"))` has no shown partner, so it also stays. Those `Assert.True` lines remain plain calls.

In the chat test, `SendMessage(b, "привет")` is followed by the existing check that the `Message` input is empty right after sending. The helper ends with `OnClikSendMessage`, so the input is read at the same moment as before. The two back-to-back sends of "раз" and "два", then the 500 ms pause, keep their order and their comment. The point of that case is that one frame of `a` applies both replies, and the helpers issue the same commands in the same sequence.

The login-test comment that leaving online stats stores the literal "null" still sits directly above its assert, after the raw `OnClikOnlineEixt`. The Russian comment about the second account taking its full name from the server still sits above the exit, return and `LogIn(s, anna, "pa")`. Both stay true. No test name, attribute, server start-up or `Until` limit changes, and every `Until` keeps its condition word for word.

I check afterwards that the tests run the same commands in the same order. The one intended exception is the repeated `set Password bad`. Each helper should be used wherever its exact sequence occurs, so no copy of the old spelling is left to drift. If a script method used only inside a helper is ever renamed, only the helper's string has to change.

@@ -56,6 +56,14 @@
         Assert.True(done());
     }
 
+    // Первый холст виден, все остальные скрыты; каждый скрытый проверяется отдельно.
+    static void Shows(Scene s, string shown, params string[] hidden)
+    {
+        Assert.True(Active(s, shown));
+        foreach (var name in hidden)
+            Assert.False(Active(s, name));
+    }
+
     /// <summary>
     /// OnClikReg is the script's own method name, so it is spelled exactly that way.
     /// </summary>
@@ -65,6 +73,46 @@
         s.Do("set RegLogin " + login);
         s.Do("set RegPassword " + password);
         s.Do("OnClikReg");
+    }
+
+    // Регистрация и ожидание, пока своя статистика не покажет это имя.
+    static void RegisterAndWait(Scene s, string fullName, string login, string password)
+    {
+        Register(s, fullName, login, password);
+        Until(s, () => Text(s, "OnlineTextMyStat").StartsWith("Name:" + fullName));
+    }
+
+    /// <summary>
+    /// Fills both login fields and presses the login button; OnClikVhod is the script's own spelling.
+    /// </summary>
+    static void LogIn(Scene s, string login, string password)
+    {
+        s.Do("set Login " + login);
+        s.Do("set Password " + password);
+        s.Do("OnClikVhod");
+    }
+
+    // Из меню через статистику к онлайн-статистике.
+    static void OpenOnline(Scene s)
+    {
+        s.Do("OnClickStat");
+        s.Do("OnClickStatOnline");
+    }
+
+    /// <summary>
+    /// Leaves online stats for the menu, presses the online button there and opens registration.
+    /// </summary>
+    static void BackToRegistration(Scene s)
+    {
+        s.Do("OnClikOnlineEixt");
+        s.Do("OnClickStatOnline");
+        s.Do("OnClikVhodReg");
+    }
+
+    static void SendMessage(Scene s, string text)
+    {
+        s.Do("set Message " + text);
+        s.Do("OnClikSendMessage");
     }
 
     /// <summary>
@@ -87,8 +135,7 @@
     {
         // Loaded without a URL, so the error screen shows and hides itself after 4 s.
         var s = Load();
-        s.Do("OnClickStat");
-        s.Do("OnClickStatOnline");
+        OpenOnline(s);
         Assert.True(Active(s, "CanvasErorr"));
         Assert.Equal("Нет интернета", Text(s, "ErorrText"));
         s.Wait(4.1f);
@@ -103,24 +150,19 @@
         // "Иван 300".
         PlayerPrefs.SetInt("RecordScore", 300);
         var login = NewLogin();
-        s.Do("OnClickStat");
-        s.Do("OnClickStatOnline");
-        Assert.True(Active(s, "CanvasVhod"));
-        Assert.False(Active(s, "CanvasOnlineStat") || Active(s, "CanvasStat"));
+        OpenOnline(s);
+        Shows(s, "CanvasVhod", "CanvasOnlineStat", "CanvasStat");
         s.Do("OnClikVhodReg");
         s.Do("OnClikReg");
         Assert.Equal("Ни одно из полей, не должно быть пустым!", Text(s, "ConsolReg"));
         Register(s, "Иван", login, "123");
         Until(s, () => Text(s, "TopScore").Contains("Иван 300"));
         Assert.Equal(login, PlayerPrefs.GetString("PlayerLogin"));
-        Assert.True(Active(s, "CanvasOnlineStat"));
-        Assert.False(Active(s, "CanvasReg"));
+        Shows(s, "CanvasOnlineStat", "CanvasReg");
         Assert.Matches(@"^Зарегистрировано:\[\d+\]$", Text(s, "OnlineTextTop"));
         Assert.Equal("Name:Иван Score 300 Game: 0 Всего очков 0 Time 1 Help 0", Text(s, "OnlineTextMyStat"));
 
-        s.Do("OnClikOnlineEixt");
-        s.Do("OnClickStatOnline");
-        s.Do("OnClikVhodReg");
+        BackToRegistration(s);
         Register(s, "Другой", login, "456");
         // The same login a second time gets the "already exists" message.
         Until(s, () => Text(s, "ConsolReg") == "Сожалеем, но аккаунт с таким логином, уже существует..");
@@ -132,46 +174,33 @@
         var s = Load(url);
         var login = NewLogin();
         var anna = NewLogin();
-        Register(s, "Анна", anna, "pa");
-        Until(s, () => Text(s, "OnlineTextMyStat").StartsWith("Name:Анна"));
-        s.Do("OnClikOnlineEixt");
-        s.Do("OnClickStatOnline");
-        s.Do("OnClikVhodReg");
-        Register(s, "Пётр", login, "pw");
-        Until(s, () => Text(s, "OnlineTextMyStat").StartsWith("Name:Пётр"));
+        RegisterAndWait(s, "Анна", anna, "pa");
+        BackToRegistration(s);
+        RegisterAndWait(s, "Пётр", login, "pw");
         s.Do("OnClikOnlineEixt");
         // Leaving online stats stores the literal string "null" as PlayerLogin.
         Assert.Equal("null", PlayerPrefs.GetString("PlayerLogin"));
-        Assert.True(Active(s, "CanvasMenu"));
-        Assert.False(Active(s, "CanvasOnlineStat"));
+        Shows(s, "CanvasMenu", "CanvasOnlineStat");
 
         s.Do("OnClickStatOnline");
         s.Do("OnClikVhod");
         Assert.Equal("Вы не ввели логин или пароль!", Text(s, "ConsolVhod"));
-        s.Do("set Login " + login);
-        s.Do("set Password bad");
-        s.Do("OnClikVhod");
+        LogIn(s, login, "bad");
         Until(s, () => Text(s, "ConsolVhod") == "Не правильный пароль!");
-        s.Do("set Login " + NewLogin());
-        s.Do("OnClikVhod");
+        LogIn(s, NewLogin(), "bad");
         Until(s, () => Text(s, "ConsolVhod") == "Аккаунта не существует!");
-        s.Do("set Login " + login);
-        s.Do("set Password pw");
-        s.Do("OnClikVhod");
+        LogIn(s, login, "pw");
         Until(s, () => Active(s, "CanvasOnlineStat") && !Active(s, "CanvasVhod"));
         Assert.Equal(login, PlayerPrefs.GetString("PlayerLogin"));
         s.Do("OnClikRegOnlineMenu");
-        Assert.True(Active(s, "CanvasMenu"));
-        Assert.False(Active(s, "CanvasOnlineStat"));
+        Shows(s, "CanvasMenu", "CanvasOnlineStat");
         s.Do("OnClickStatOnline");
         Assert.True(Active(s, "CanvasOnlineStat"));
 
         // Вход в другой аккаунт берёт полное имя с сервера, а не из формы регистрации.
         s.Do("OnClikOnlineEixt");
         s.Do("OnClickStatOnline");
-        s.Do("set Login " + anna);
-        s.Do("set Password pa");
-        s.Do("OnClikVhod");
+        LogIn(s, anna, "pa");
         Until(s, () => PlayerPrefs.GetString("PlayerLogin") == anna && Text(s, "OnlineTextMyStat").StartsWith("Name:Анна"));
         Assert.Equal("Анна", PlayerPrefs.GetString("PlayerFullName"));
     }
@@ -183,17 +212,14 @@
         PlayerPrefs.SetString("PlayerFullName", "Анна");
         var a = Load(url);
         var b = Load(url);
-        b.Do("set Message привет");
-        b.Do("OnClikSendMessage");
+        SendMessage(b, "привет");
         // The input is emptied as soon as the message is sent.
         Assert.Equal(string.Empty, b.objects["Message"].GetComponent<UnityEngine.UI.InputField>().text);
         Until(a, () => Text(a, "OnlineChat") == "Анна:привет" + Environment.NewLine);
 
         // Два ответа за один кадр оба доходят.
-        b.Do("set Message раз");
-        b.Do("OnClikSendMessage");
-        b.Do("set Message два");
-        b.Do("OnClikSendMessage");
+        SendMessage(b, "раз");
+        SendMessage(b, "два");
         // The pause lets both replies arrive before a runs a frame, so one frame has to handle two
         // messages.
         Thread.Sleep(500);
@@ -204,17 +230,13 @@
     public void NavigationBackFromLoginAndRegistration()
     {
         var s = Load(url);
-        s.Do("OnClickStat");
-        s.Do("OnClickStatOnline");
+        OpenOnline(s);
         s.Do("OnClikVhodMenu");
-        Assert.True(Active(s, "CanvasMenu"));
-        Assert.False(Active(s, "CanvasVhod"));
-        s.Do("OnClickStat");
-        s.Do("OnClickStatOnline");
+        Shows(s, "CanvasMenu", "CanvasVhod");
+        OpenOnline(s);
         s.Do("OnClikVhodReg");
         Assert.True(Active(s, "CanvasReg"));
         s.Do("OnClikRegMenu");
-        Assert.True(Active(s, "CanvasMenu"));
-        Assert.False(Active(s, "CanvasReg"));
+        Shows(s, "CanvasMenu", "CanvasReg");
     }
 }
